The tag list views for requests and regression tests give ad hoc users only the key and the comma-separated tag text. An asset without tags shows up as an empty cell, so anyone who wants to split a report into tagged and untagged items has to test the text for NULL themselves. Both views should also offer a plain Yes or No value saying whether the asset has any tags, with its own description and explanation. It should never be NULL and should agree with the tag list. The existing columns, their order and their contents must stay as they are.

Each of the two views declares a key and a tag list, and its create statement builds the list from Bridge.Tags with FOR XML PATH and STUFF. The only trace of whether an asset is tagged is whether that list is NULL, as the comment in the request view says outright. That is enough for someone writing SQL, but these views report themselves as open to ad hoc use, where people pick columns and group by them.

Grouping by the tag list does not answer the question either. It gives one group per distinct combination of tags, plus a NULL group, so the share of tagged requests has to be added up by hand. A column holding Yes or No gives exactly two groups and reads properly as a heading or a filter value. I add one to each view, RequestHasTags and RegressionTestHasTags, because the two statements have the same shape and the same gap.

For the value itself I use a CASE over EXISTS against Bridge.Tags, correlated on AssetKey in the same way as the list. The other route the code suggests is to test the STUFF expression for NULL. That means either repeating the long expression or restructuring the statement around an APPLY, and it ties a simple question to building the whole concatenated string. EXISTS states the question directly and can stop at the first matching row.

The flag and the list must not contradict each other, and the case to watch is a row in Bridge.Tags whose Value is NULL. With the usual NULL concatenation rules, a comma plus NULL is NULL, and FOR XML PATH leaves it out of the text. If that is the only row for an asset, there is nothing to strip the comma from and STUFF yields NULL. A bare EXISTS would still say Yes next to an empty list. I therefore also require t.Value IS NOT NULL, so the flag is Yes when there is at least one value for the list to hold. Whether such rows occur in practice I don't know, but the condition costs little.

Take a request with tags a and b. Today its row is the key and "a,b"; with the new statement it is the key, "a,b" and Yes. Take a request with no rows in Bridge.Tags. Today its row is the key and NULL; afterwards it is the key, NULL and No. A regression test with the single tag smoke goes from the key and "smoke" to the key, "smoke" and Yes. The list expression is not touched in either view, so the text a report already displays does not move.

I put the new column last in both the schema and the select list. Anything that reads the views by position keeps finding the key first and the list second, and the declared order matches the order the statement produces. Inserting it between the two would look tidy enough but would shift the list for no benefit.

On types, the N'Yes' and N'No' literals make the CASE an nvarchar of length 3, so I declare the column as NVarChar with length 3. A bit would be more compact, but it would show up as 1 and 0 or as true and false depending on the tool, and the point is a value that reads well in a report. A count of tags is another possibility; it answers a different question, though, and people would still have to turn it into two groups themselves.

I declare the column with NullableColumn although the CASE always produces a value, since its ELSE branch covers everything that EXISTS does not. The tag list next to it already uses that form with a Description and an Explanation, and the flag needs the same texts to be understandable to ad hoc users. The declaration is looser than the data, so I leave a short comment there saying the view always fills it. The tag list already has the description "Tags", so the flag gets "Has Tags" to keep the two apart in a column picker.

Some comments need to follow. The header says that each view declares a two-column schema, which stops being true, and it describes the views purely as flattening tags. The comments above both create statements should explain why the NULL check is there, because otherwise it looks redundant and someone may remove it.

RequestTagListView and RegressionTestTagListView are both constructed without arguments in the list of views, and a relation descriptor ties Dim.Request to Dim.RequestTagListView by name. Class names, constructors and view names all stay, so neither is affected. What still has to be checked is how a datamart that already holds the views picks up a changed definition. The loader probably recreates them when the declared schema differs, but if it does not, the old views must be dropped once so that the new column appears.

A test should run both create statements against a small database and cover an asset with two tags, one with none and one whose only tag row has a NULL Value. The expected flags are Yes, No and No, and the flag should be Yes exactly when the list is not NULL. It should also pin the column order as key, list, flag, and check that DesiredSchema names the same three columns as the statement, since nothing in these lines ties the two together beyond matching strings.

@@ -1,8 +1,9 @@
 /*
- * Defines two datamart views that flatten each asset's tags into one comma-separated string. One
- * is keyed by RequestKey over Dim.Request, the other by RegressionTestKey over Dim.RegressionTest.
- * Each declares its two-column schema with descriptive metadata and its create statement, and both
- * report themselves as neither excluded from nor hidden in ad hoc use.
+ * Defines two datamart views that flatten each asset's tags into one comma-separated string and
+ * say with Yes or No whether the asset has any tags. One is keyed by RequestKey over Dim.Request,
+ * the other by RegressionTestKey over Dim.RegressionTest. Each declares its three-column schema
+ * with descriptive metadata and its create statement, and both report themselves as neither
+ * excluded from nor hidden in ad hoc use.
  */
 using System.Data;
 using ElviRa.Morpheus.Sql;
@@ -30,6 +31,12 @@
                     {
                         Description = "Tags",
                         Explanation = "Tag values as a comma separated list."
+                    },
+                    // The view always fills this column with Yes or No, never with NULL.
+                    new NullableColumn("RequestHasTags", SqlDbType.NVarChar, 3)
+                    {
+                        Description = "Has Tags",
+                        Explanation = "Yes if the request has at least one tag value, otherwise No."
                     }
                 };
             }
@@ -43,9 +50,22 @@
                 // AssetKey matches the request. .value('.') turns the XML back into text, and
                 // STUFF drops the first character, the leading comma: tags a and b give ",a,b",
                 // then "a,b". A request with no tags gets NULL.
+                // RequestHasTags is Yes when at least one tag row has a value. Rows with a NULL
+                // Value add nothing to the list, so they are ignored here too; that keeps the
+                // flag and the list in agreement.
                 return @"create view [Dim].[RequestTagListView] as 
 							SELECT RequestKey
 							, STUFF( (SELECT ',' + Value FROM Bridge.Tags t WHERE t.AssetKey = d.RequestKey FOR XML PATH(''), TYPE).value('.', 'varchar(max)'),1,1,'') AS RequestTagList 
+							, CASE
+								WHEN EXISTS (
+									SELECT 1
+									FROM Bridge.Tags t
+									WHERE t.AssetKey = d.RequestKey
+									AND t.Value IS NOT NULL
+								)
+								THEN N'Yes'
+								ELSE N'No'
+							END AS RequestHasTags
 							FROM Dim.Request d";
             }
         }
@@ -74,6 +94,12 @@
                     {
                         Description = "Tags",
                         Explanation = "Tag values as a comma separated list."
+                    },
+                    // The view always fills this column with Yes or No, never with NULL.
+                    new NullableColumn("RegressionTestHasTags", SqlDbType.NVarChar, 3)
+                    {
+                        Description = "Has Tags",
+                        Explanation = "Yes if the regression test has at least one tag value, otherwise No."
                     }
                 };
             }
@@ -84,10 +110,21 @@
             get
             {
                 // Built the same way as the request view, matching Bridge.Tags.AssetKey against
-                // RegressionTestKey over Dim.RegressionTest.
+                // RegressionTestKey over Dim.RegressionTest. RegressionTestHasTags likewise ignores
+                // rows with a NULL Value, so that it agrees with the list.
                 return @"create view [Dim].[RegressionTestTagListView] as 
 							SELECT RegressionTestKey
 							, STUFF( (SELECT ',' + Value FROM Bridge.Tags t WHERE t.AssetKey = d.RegressionTestKey FOR XML PATH(''), TYPE).value('.', 'varchar(max)'),1,1,'') AS RegressionTestTagList 
+							, CASE
+								WHEN EXISTS (
+									SELECT 1
+									FROM Bridge.Tags t
+									WHERE t.AssetKey = d.RegressionTestKey
+									AND t.Value IS NOT NULL
+								)
+								THEN N'Yes'
+								ELSE N'No'
+							END AS RegressionTestHasTags
 							FROM Dim.RegressionTest d";
             }
         }
